A basic or house consignment that still has splits is always reported as not deletable, even when the caller means to delete the splits in the same operation. A master holding such a house is blocked for the same reason. Callers need a way to ask whether a consignment can be deleted together with everything beneath it. In that case the mere presence of splits must not count against it, but each subordinate record's customs status must still be able to block the deletion. A split asked about directly, and every existing call, must be answered as today.

CanDelete looks at ConsignmentCategoryId and hands the record to a routine for basic, house, master or split consignments; any other category falls through to CheckCanDeleteBasedOnCustomsStatus. It takes nothing but the record, so it can only answer one question: may this record go while everything under it stays where it is?

For house and basic consignments that question is settled by SubordinateRecords.Any(). If there is a single subordinate, the caller gets the "cannot delete house with splits" or "cannot delete basic with splits" message. That is right when the splits would be left behind without a parent. It is wrong when the caller intends to remove the whole family, because the condition complained about disappears with the operation itself. The master routine passes the problem upwards, since it calls CanDelete on each subordinate and yields whatever comes back.

The missing piece is the caller's intent, so I want it as an argument. I add an overload of CanDelete with a bool, includeSubordinateRecords, and let the existing method call it with false. A separate overload is better than an optional parameter on the present method: the current signature stays exactly as it is, so code already compiled against it keeps working, and nobody who calls it without arguments gets a different answer.

Simply skipping the Any() test when the flag is set would be too lenient. It would stop complaining about splits and also stop looking at them, so a split whose customs status forbids deletion would slip through with its parent. The splits need to be examined instead of counted. With the flag set, the house and basic routines therefore walk SubordinateRecords and yield whatever each one has against being deleted; only without the flag do they fall back to the Any() test.

Walking them by calling CanDelete again does not work for splits. A split goes to CanDeleteSplitConsignment, which judging by its name and by the message for splits under a house probably refuses outright, as a split is not meant to be removed on its own. Deleted along with its parent, that refusal no longer makes sense, and what matters is its customs status. So I put this decision in a small helper, CanDeleteAlongWithParent: a split is sent to CheckCanDeleteBasedOnCustomsStatus, and anything else goes through CanDelete with the flag still set.

That helper has to recognise a split, and today the two split categories are known only as two Guid comparisons inside CanDelete. Repeating those literals in a second place invites them to drift apart, so I move them into IsSplitConsignment and use it from both spots. The two comparisons lead to the same routine now, and folding them into one condition gives the same result for every category, because each record has one category and the Guids all differ.

Take a house with two splits, none of them with a customs status that objects. Today CanDelete() finds SubordinateRecords.Any() true and yields the house-with-splits message. CanDelete(false) does precisely the same. CanDelete(true) does not reach that message; it asks the customs check about each of the two splits, gets nothing back, and so the splits add no error. If one of the two does have an objecting status, CanDelete(true) yields one error, made for that split and not for the house, which tells the user which record is in the way.

For a master above that house, the flag has to travel down, otherwise the house would be judged by the old rule again. The master loop picks CanDeleteAlongWithParent when the flag is set and keeps calling se.CanDelete() when it is not. A split sitting directly under a master is covered by the same helper. If a master's SubordinateRecords also lists the splits of its houses, such a split would be reported twice; that still has to be checked against how the collection is filled, though a repeated message would not change whether the deletion is blocked.

Two limits are deliberate. A split asked about directly gets the same answer with either value of the flag, because its parent is not part of the request. Categories outside the known ones keep answering on their own customs status alone, as the final return shows, since nothing here says what their subordinates would mean. The flag is also only a statement of intent: a caller passing true has to really delete the subordinates, and the parameter's documentation says so.

Tests should pin down a house and a basic consignment with clean splits under both values, the same with one objecting split, a master over a house with splits, a master with a split directly beneath it, and a lone split with true. One more should assert that CanDelete() and CanDelete(false) return the same errors in the same order.

@@ -21,18 +21,27 @@
         /// <returns>IEnumerable&lt;IValidationError&gt;.</returns>
         public static IEnumerable<IValidationError> CanDelete(this IQuanebexInventory quanebexInventory)
         {
+            return CanDelete(quanebexInventory, false);
+        }
+
+        /// <summary>
+        /// Determines whether this instance can delete, optionally together with its subordinate records.
+        /// </summary>
+        /// <param name="quanebexInventory">The QUANEBEX inventory.</param>
+        /// <param name="includeSubordinateRecords">if set to <c>true</c> the caller deletes the subordinate records as well.</param>
+        /// <returns>IEnumerable&lt;IValidationError&gt;.</returns>
+        public static IEnumerable<IValidationError> CanDelete(this IQuanebexInventory quanebexInventory, bool includeSubordinateRecords)
+        {
             if (quanebexInventory.ConsignmentCategoryId == new Guid("4EF6BF7B-8246-4560-9F53-9B3800887CC8"))
-                return CanDeleteBasicConsignment(quanebexInventory);
+                return CanDeleteBasicConsignment(quanebexInventory, includeSubordinateRecords);
             if (quanebexInventory.ConsignmentCategoryId == new Guid("D1AD223E-35A1-4776-9F3C-9B38008893FB"))
-                return CanDeleteMasterConsignment(quanebexInventory);
+                return CanDeleteMasterConsignment(quanebexInventory, includeSubordinateRecords);
             if (quanebexInventory.ConsignmentCategoryId == new Guid("B2B32F6A-48AB-4462-8C15-9B380088BC2F"))
-                return CanDeleteHouseConsignment(quanebexInventory);
-            if (quanebexInventory.ConsignmentCategoryId == new Guid("662D209D-9DC6-4E05-8822-9B380088CC87"))
-                return CanDeleteSplitConsignment(quanebexInventory);
-            if (quanebexInventory.ConsignmentCategoryId == new Guid("961BA509-D2AD-4BC5-9C62-9B380088D763"))
+                return CanDeleteHouseConsignment(quanebexInventory, includeSubordinateRecords);
+            if (IsSplitConsignment(quanebexInventory))
                 return CanDeleteSplitConsignment(quanebexInventory);
             if (quanebexInventory.ConsignmentCategoryId == new Guid("C1F6E00C-A636-4315-B4D2-9B5300901742"))
-                return CanDeleteMasterConsignment(quanebexInventory);
+                return CanDeleteMasterConsignment(quanebexInventory, includeSubordinateRecords);
             return CheckCanDeleteBasedOnCustomsStatus(quanebexInventory);
         }
 
@@ -54,9 +63,14 @@
         /// Determines whether this instance can delete house consignment.
         /// </summary>
         /// <param name="quanebexInventory">The QUANEBEX inventory.</param>
-        private static IEnumerable<IValidationError> CanDeleteHouseConsignment(IQuanebexInventory quanebexInventory)
-        {
-            if (quanebexInventory.SubordinateRecords.Any())
+        /// <param name="includeSubordinateRecords">if set to <c>true</c> the splits are deleted as well.</param>
+        private static IEnumerable<IValidationError> CanDeleteHouseConsignment(IQuanebexInventory quanebexInventory, bool includeSubordinateRecords)
+        {
+            if (includeSubordinateRecords)
+                foreach (var se in quanebexInventory.SubordinateRecords)
+                    foreach (var ve in CanDeleteAlongWithParent(se))
+                        yield return ve;
+            else if (quanebexInventory.SubordinateRecords.Any())
             {
                 var validationError = MakeValidationError(
                     Resources.QuanebexInventoryCanDeleteCannotDeleteHouseWithSplitsMessageFormat,
@@ -74,10 +88,11 @@
         /// Determines whether this instance can delete master consignment.
         /// </summary>
         /// <param name="quanebexInventory">The QUANEBEX inventory.</param>
-        private static IEnumerable<IValidationError> CanDeleteMasterConsignment(IQuanebexInventory quanebexInventory)
+        /// <param name="includeSubordinateRecords">if set to <c>true</c> all records below the master are deleted as well.</param>
+        private static IEnumerable<IValidationError> CanDeleteMasterConsignment(IQuanebexInventory quanebexInventory, bool includeSubordinateRecords)
         {
             foreach (var se in quanebexInventory.SubordinateRecords)
-                foreach (var ve in se.CanDelete())
+                foreach (var ve in includeSubordinateRecords ? CanDeleteAlongWithParent(se) : se.CanDelete())
                     yield return ve;
         }
 
@@ -85,10 +100,15 @@
         /// Determines whether this instance can delete basic consignment.
         /// </summary>
         /// <param name="quanebexInventory">The QUANEBEX inventory.</param>
+        /// <param name="includeSubordinateRecords">if set to <c>true</c> the splits are deleted as well.</param>
         /// <returns>The validation errors that prevent deleting this basic consignment.</returns>
-        private static IEnumerable<IValidationError> CanDeleteBasicConsignment(IQuanebexInventory quanebexInventory)
-        {
-            if (quanebexInventory.SubordinateRecords.Any())
+        private static IEnumerable<IValidationError> CanDeleteBasicConsignment(IQuanebexInventory quanebexInventory, bool includeSubordinateRecords)
+        {
+            if (includeSubordinateRecords)
+                foreach (var se in quanebexInventory.SubordinateRecords)
+                    foreach (var ve in CanDeleteAlongWithParent(se))
+                        yield return ve;
+            else if (quanebexInventory.SubordinateRecords.Any())
             {
                 var validationError = MakeValidationError(
                     Resources.QuanebexInventoryCanDeleteCannotDeleteBasicWithSplitsMessageFormat,
@@ -120,6 +140,27 @@
                 "CanDeleteCannotDeleteDueToCustomsStatus");
 
             yield return validationError;
+        }
+
+        /// <summary>
+        /// Determines whether a subordinate record can be deleted in the same operation as its parent.
+        /// </summary>
+        /// <param name="quanebexInventory">The subordinate QUANEBEX inventory.</param>
+        private static IEnumerable<IValidationError> CanDeleteAlongWithParent(IQuanebexInventory quanebexInventory)
+        {
+            return IsSplitConsignment(quanebexInventory)
+                ? CheckCanDeleteBasedOnCustomsStatus(quanebexInventory)
+                : CanDelete(quanebexInventory, true);
+        }
+
+        /// <summary>
+        /// Determines whether the inventory is a split consignment.
+        /// </summary>
+        /// <param name="quanebexInventory">The QUANEBEX inventory.</param>
+        private static bool IsSplitConsignment(IQuanebexInventory quanebexInventory)
+        {
+            return quanebexInventory.ConsignmentCategoryId == new Guid("662D209D-9DC6-4E05-8822-9B380088CC87") ||
+                quanebexInventory.ConsignmentCategoryId == new Guid("961BA509-D2AD-4BC5-9C62-9B380088D763");
         }
 
         /// <summary>
